Amounts of a billion złoty or more come out wrong when written in words. The comment on the number speller says it covers amounts up to 999 999 999 999, but it really counts everything above a million as millions. It also drops every digit beyond the millions group. So 2 500 000 000 reads "pięćset milionów złotych" and 1 000 000 000 reads just "milionów złotych". These texts end up on invoices, cash slips and transfer orders. The words should cover the full whole-number range the method accepts, using the proper Polish names and endings for miliardy, biliony and higher. Every amount below a billion must read exactly as it does today.

Today `Liczba` splits the whole part into three pieces. `miliony` is `liczba / 1000000`, and `tysiace` and `reszta` are the two lower groups of three digits. Only the last two are cut down to 0–999. `miliony` is kept whole, but it is spoken through `Trojka((int)(miliony % 1000), …)`, so any digits above the millions group vanish from the words. The ending comes from `Odmiana(miliony, …)` using the whole uncut value. Once the amount reaches a billion, both the number and its ending are wrong.

Take 1 000 000 000. `miliony` is 1000, which is not 1, so the second branch runs. `Trojka(0)` is empty, and `Odmiana(1000, …)` sees a last digit of 0 and returns " milionów ". The thousands and the remainder are zero. `KwotaSlownie` then adds "złotych" and the grosze, which gives "milionów złotych zero groszy". For 2 500 000 000, `miliony` is 2500, `Trojka(500)` gives " pięćset ", and the ending is again " milionów ". The text says five hundred million for an amount of two and a half billion. The summary above `Liczba` promises 999 999 999 999, so the comment and the code disagree.

The cause is plain. The code handles exactly three groups and has no names for anything above a million. The natural fix is to treat every group of three digits the same way. Each group is a value from 0 to 999, spoken by `Trojka` and followed by its own name, chosen by `Odmiana` from that group's value. The thousands branch already works this way, and the millions branch differs only because it was never cut to three digits. So I want a table of group names from the thousands upward, each in the three forms `Odmiana` expects, and a matching table of divisors. `Liczba` then becomes one loop from the highest group down to the thousands, followed by the last `Trojka` for the remainder.

`calosc` is a `long`, so the top group is 10^18. Its value can be no more than 9, since `long.MaxValue` is a little above nine trillion in the Polish long scale. The names follow Polish usage: tysiąc, milion, miliard, bilion, biliard, trylion. Each gets singular, plural and genitive forms with the same spacing as the existing keys, " miliard ", " miliardy ", " miliardów ". The divisors 1000, 10^6, 10^9, 10^12, 10^15 and 10^18 all fit in a `long`, so the group value is simply `liczba / potegi[i] % 1000`.

I could instead add two more hand-written branches for billions and trillions, in the style of the existing ones. That would double the copied logic and still leave the upper limit arbitrary. I could also call `Liczba` on the high part recursively. But that would bring back the problem where a number word ends up with the wrong group name, and it would read " tysiąc milionów " instead of " miliard ". One loop over a table is shorter than the three branches it replaces, and it makes the full range explicit.

The wording for a group equal to 1 needs care, because it must stay exactly as today. The current code writes "jeden milion " for one million, and "jeden tysiąc " for one thousand only when nothing came before it, otherwise " tysiąc ". In the loop I use the thousands rule for every group. When `wynik` is still empty, the key is "jeden" joined with the singular name, which yields exactly "jeden milion " and "jeden tysiąc ". Otherwise the key is the bare singular name. For amounts below a billion, the millions group is always the first non-empty group, so it still reads "jeden milion ". Likewise " tysiąc " after a million is unchanged. A group equal to 0 is skipped, as the current `> 1` checks skip it, so no empty names slip in. For group values above 1, the text is `Trojka(grupa)` plus `Odmiana(grupa, …)` with the group's three forms. Below a billion this is the same call as today with the same arguments, so every existing output keeps the same keys in the same order.

With the new lines, 1 000 000 000 gives "jeden miliard złotych zero groszy". The amount 2 500 000 000 gives " dwa " plus " miliardy ", since the group value is 2. The next group is 500 with " milionów ", so the whole text is "dwa miliardy pięćset milionów złotych zero groszy". `Odmiana(calosc, "złoty", …)` still picks "złotych" there, because the last digit is 0. It already worked on the whole `long`, so nothing changes on that side. A value like 1 001 000 000 reads "jeden miliard milion złotych". This follows the same rule that already makes 1 001 000 read "jeden milion tysiąc".

The words are translation keys, so the new names go through `tlumaczenie.tlumacz` like the rest. For "pl" this probably returns the key as it is, which is what the tests against Polish text suggest. For other print languages, the translation table probably still needs entries for the new group names, and that has to be checked outside this file. That limit applies only to amounts of a billion and more, which are wrong today in every language anyway.

Amounts above `long.MaxValue` still fail at the `(long)decimal.Truncate(kwota)` cast, as they do now. I keep that behaviour and only state the real range in the comments. The `Liczba` summary becomes true: it covers the whole `long` range and names the groups. `KwotaSlownie` gains one sentence saying how far the whole part may go. The class comment about keys with spaces remains accurate, because the new names follow the same pattern.

Callers pass the document gross, remaining amounts in a currency, and transfer amounts. None of them changes. Amounts below a billion produce identical strings, so the existing tests for 1, 12.12, 10.05 EUR, -20 and the German cases keep passing unchanged. The grosze part and the currency handling are untouched.

Tests should pin 999 999 999 as unchanged, 1 000 000 000 as "jeden miliard złotych zero groszy", and 2 500 000 000 with "miliardy". They should cover 1 001 000 000 for the bare " milion " after a billion, and 5 000 000 000 with "miliardów". The top of the range should be checked too: `long.MaxValue` as a decimal starts with "dziewięć trylionów dwieście dwadzieścia trzy biliardy". That confirms the group endings, 9 taking the genitive and 223 the plural, and that no digits are lost.

@@ -12,11 +12,24 @@
         private static readonly string[] dziesiatki = { "", "", " dwadzieścia ", " trzydzieści ", " czterdzieści ", " pięćdziesiąt ", " sześćdziesiąt ", " siedemdziesiąt ", " osiemdziesiąt ", " dziewięćdziesiąt " };
         private static readonly string[] setki = { "", " sto ", " dwieście ", " trzysta ", " czterysta ", " pięćset ", " sześćset ", " siedemset ", " osiemset ", " dziewięćset " };
 
+        // Nazwy rzędów od tysiąca w górę, w trzech formach jak w Odmiana; rzedy[i] odpowiada dzielnikowi potegi[i].
+        private static readonly string[][] rzedy =
+        {
+            new[] { " tysiąc ", " tysiące ", " tysięcy " },
+            new[] { " milion ", " miliony ", " milionów " },
+            new[] { " miliard ", " miliardy ", " miliardów " },
+            new[] { " bilion ", " biliony ", " bilionów " },
+            new[] { " biliard ", " biliardy ", " biliardów " },
+            new[] { " trylion ", " tryliony ", " trylionów " }
+        };
+        private static readonly long[] potegi = { 1000L, 1000000L, 1000000000L, 1000000000000L, 1000000000000000L, 1000000000000000000L };
+
         /// <summary>
         /// Kwota słownie w języku wydruku (kody jak w Tlumaczenie.jezyk: "pl", "en", "de-pl", ...).
         /// Pusta waluta oznacza złote z odmianą i grosze, np. 123.45 → "sto dwadzieścia trzy złote
         /// czterdzieści pięć groszy". Inna waluta jest wpisana po kwocie, a część ułamkowa jako setne,
         /// np. (10.05, "EUR") → "dziesięć EUR pięć setnych"; "zł" i "PLN" mają grosze.
+        /// Część całkowita może sięgać całego zakresu long (ponad dziewięć trylionów).
         /// </summary>
         internal static string KwotaSlownie(decimal kwota, string waluta, string jezyk)
         {
@@ -50,7 +63,8 @@
         }
 
         /// <summary>
-        /// Liczba słownie, do 999 999 999 999 (miliony liczone jak tysiące).
+        /// Liczba słownie w całym zakresie long: tysiące, miliony, miliardy, biliony, biliardy i tryliony,
+        /// każdy rząd jako trójka cyfr z odmienioną nazwą.
         /// </summary>
         private static string Liczba(long liczba, Tlumaczenie tlumaczenie)
         {
@@ -58,21 +72,18 @@
                 return tlumaczenie.tlumacz("zero ");
 
             string wynik = "";
-            long miliony = liczba / 1000000;
-            int tysiace = (int)(liczba / 1000 % 1000);
-            int reszta = (int)(liczba % 1000);
+            for (int i = rzedy.Length - 1; i >= 0; i--)
+            {
+                int grupa = (int)(liczba / potegi[i] % 1000);
+                if (grupa == 0)
+                    continue;
+                if (grupa == 1)
+                    wynik += tlumaczenie.tlumacz(wynik == "" ? "jeden" + rzedy[i][0] : rzedy[i][0]);
+                else
+                    wynik += Trojka(grupa, tlumaczenie) + tlumaczenie.tlumacz(Odmiana(grupa, rzedy[i][0], rzedy[i][1], rzedy[i][2]));
+            }
 
-            if (miliony == 1)
-                wynik += tlumaczenie.tlumacz("jeden milion ");
-            else if (miliony > 1)
-                wynik += Trojka((int)(miliony % 1000), tlumaczenie) + tlumaczenie.tlumacz(Odmiana(miliony, " milion ", " miliony ", " milionów "));
-
-            if (tysiace == 1)
-                wynik += tlumaczenie.tlumacz(wynik == "" ? "jeden tysiąc " : " tysiąc ");
-            else if (tysiace > 1)
-                wynik += Trojka(tysiace, tlumaczenie) + tlumaczenie.tlumacz(Odmiana(tysiace, " tysiąc ", " tysiące ", " tysięcy "));
-
-            wynik += Trojka(reszta, tlumaczenie);
+            wynik += Trojka((int)(liczba % 1000), tlumaczenie);
             return wynik;
         }
 
